The Cancel test claims that confirming Cancel brings back the deleted grade A and its rule. Its check does not prove this. It counts the raw rows of the rule table, and a rule deleted in the grid still sits in that collection. The count is 2 whether or not Cancel restores anything. The test should fail when the rule is not restored, and it should also pin down that answering No keeps editing.

The Cancel test deletes grade A, which also deletes A's upgrade rule. It then confirms Cancel and asserts `Tables["VipGradeUpPolicy"].Rows.Count` equals 2. The seeded rules are loaded from the database, so they are Unchanged rows. When the grid deletes one, the DataTable does not drop it: the row stays in `Rows` with `RowState` Deleted until the changes are accepted or rejected. So right after the delete, `Rows.Count` is already 2, the same number the test expects after Cancel. A Cancel that did nothing to the rules would still pass. The check is vacuous, and the comment above it promises more than it checks.

To fix this, the test has to count only live rows. I want a small helper that reads the form's DataSet through the existing `Field<DataSet>("_DsVipGrade")` reflection and counts rows whose `RowState` is not Deleted. `System.Data` and `System.Linq` are already imported, so `Rows.Cast<DataRow>().Count(...)` needs nothing new. I prefer an explicit RowState filter to `Select()`, because the filter says in the test itself why deleted rows are excluded. The helper takes a table name, like `Count` does for the database. A doc comment explains why `Rows.Count` alone is wrong, so nobody reverts to it later.

With the helper, the test can show both sides of the change. Before Cancel, after A is deleted, the live rule count is 1: only B's rule remains. After a confirmed Cancel it is 2 again. Under the present assertion both moments give 2. With the helper, the pre-Cancel moment gives 1 and the post-Cancel moment gives 2. A Cancel that forgot to restore the rule would now fail at 1. I also assert that the DataSet has no pending changes afterwards. That is what "brings back every edited value" means for the Platinum rename and for B's cleared parent. I assert the grade grid is back to 3 rows. I avoid reading the grade table from the DataSet by name, because its table name is only probably "VipGrade" and a wrong name would throw instead of asserting.

The No branch has a gap as well. Its comment says answering No "keeps the edits and keeps editing", but only the edit is asserted. I add `Assert.True(Grades.Editable)` after the No answer, so a Cancel that returned to browsing without asking would be caught.

Edge cases: the pre-Cancel count of 1 depends on deleting A cascading to A's rule. The Delete test already relies on that cascade, so it is an established behaviour rather than a new assumption. The helper only reads state and changes nothing, so it cannot affect the other tests. No existing check is loosened: the Gold name, the final `Editable` false and the rule count of 2 all stay. The count of 2 is now taken over live rows only, which is the stricter reading.

@@ -153,6 +153,16 @@
             // The table name is put straight into the SQL. It is only ever called with fixed
             // names.
             return Database.Query("SELECT * FROM " + table).Rows.Count;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table in the form's DataSet that are still live. A row deleted in
+        /// the grid stays in DataTable.Rows as Deleted until the changes are accepted or rejected,
+        /// so Rows.Count alone would still count it.
+        /// </summary>
+        private int Live(string table)
+        {
+            return Field<DataSet>("_DsVipGrade").Tables[table].Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
         }
 
         [Fact]
@@ -403,14 +413,20 @@
             _answer = DialogResult.No;
             Click(ToolbarItems.Cancel);
             Assert.Equal("Platinum", Grades.GetRowCellValue(0, "VipGradeName"));
+            Assert.True(Grades.Editable);
             _answer = DialogResult.Yes;
             Grades.FocusedRowHandle = 0;
             Key(Grades, Keys.Delete);
+            // Deleting A also deletes its rule, so only B's rule is live before Cancel.
+            Assert.Equal(1, Live("VipGradeUpPolicy"));
             // Answering Yes brings back the deleted A, its rule and every edited value, then
-            // returns to browsing.
+            // returns to browsing. Only live rows are counted, because a deleted rule would still
+            // be in Rows.
             Click(ToolbarItems.Cancel);
             Assert.Equal("Gold", Grades.GetRowCellValue(0, "VipGradeName"));
-            Assert.Equal(2, Field<DataSet>("_DsVipGrade").Tables["VipGradeUpPolicy"].Rows.Count);
+            Assert.Equal(3, Grades.RowCount);
+            Assert.Equal(2, Live("VipGradeUpPolicy"));
+            Assert.False(Field<DataSet>("_DsVipGrade").HasChanges());
             Assert.False(Grades.Editable);
         }
 
